When a persisted number or Guid can't be parsed, the message sink is told nothing. A bad number surfaces only as a bare conversion exception that doesn't say which attribute was at fault. A malformed Guid, with exceptions turned off, vanishes without a trace. Anyone loading a hand-edited file has to guess which value is wrong.

Please have every unparsable hex, decimal, signed or Guid attribute value posted to the sink against the current node, with the attribute name, the offending text and the kind of value expected. What is thrown, and when, must stay as it is, as must results for good values.

The stream has a MsgSink property described as the sink for error messages, and next to it CurNode, the node an error would be attached to. The numeric and Guid readers use neither when they meet text they can't parse. So the place meant to collect problems stays empty exactly when the input is malformed, and I want those readers to speak up through it.

There are two flavours of silence. The three numeric readers call Convert directly, so the failure leaves as whatever Convert throws, and that exception knows nothing about the attribute name or the node. The Guid reader catches FormatException and rethrows only if m_throwExceptions is set; otherwise it swallows the problem and keeps the old value. SelectionSetEditor creates its stream with exceptions off, so there a mistyped Guid can go completely unnoticed.

Take a signed attribute called count holding "12x". Today Convert.ToInt32 throws a FormatException and the sink gets nothing. With the new behaviour the sink first receives Invalid value: count="12x" Expected a signed 32-bit decimal number, and then the same FormatException carries on to the caller. For a Guid attribute called id holding "nope" with exceptions off, today nothing at all happens. Afterwards the sink receives Invalid value: id="nope" Expected a Guid, the old value still stays, and still nothing is thrown.

It is tempting to make the numeric readers obey m_throwExceptions as the Guid reader does, so that a bad number would be reported and skipped. I decide against it. The comment on the hex reader says outright that it throws whatever that setting is, and a caller that passes false may be relying on the exception to abandon a load. Quietly carrying on with an old number is a different contract, and it isn't needed to make the failure visible. Reporting is purely additive; the control flow remains what it is.

For the shape of the code, wrapping each reader's body in its own try block would repeat the same handler three times and push the branches of PersistDecimal one level deeper. Instead I put the conversions behind two small private helpers, one unsigned that takes the base and one signed, each of which posts the error and rethrows. The readers keep their branches and simply call the helper where they call Convert now. A third helper builds the message and checks for a null sink, so the Guid reader shares the same wording.

The helpers catch Exception rather than a list of types. Convert raises FormatException for a stray character, OverflowException for a number that doesn't fit, and an argument exception for cases such as a minus sign in base 16. Listing them risks missing one, and a broad catch does no harm here because it ends in a plain throw, which passes the same exception object on. For Guid I stay narrower, because the existing FormatException handler has its conditional rethrow. The constructor can also raise OverflowException for a part that is too large in the hex-group notation; that escapes today regardless of the setting, so I add a handler that reports it and always rethrows.

PersistDecimal needs attention because it has three conversions. Text starting with a minus sign goes through the signed one and is then cast, so "-1" must still give 0xFFFFFFFF with no report. A value like "-3000000000" doesn't fit an int, throws as before, and is described as expecting a signed 32-bit decimal number, which matches the limit actually applied. A 0x prefix goes through base 16 and so gets the hex wording. The empty string in the signed reader still resets to the default before any conversion, so it isn't an error and nothing is posted.

Two comments become untrue and have to follow: the one saying a malformed Guid is silently ignored, and the one in the signed reader saying other parse errors simply throw. The hex reader's remark about overflow should mention the sink as well.

Callers that never set MsgSink notice nothing, since the reporting helper does nothing without a sink. Callers that do set one see extra errors for bad input. If one of them also catches the exception and appends its own message, the user would get two entries for one fault; that still has to be checked, though the new entry is probably the more useful one because it names the attribute.

A test should use a recording sink and pin down one error per bad value for each reader, with the name, the text and the current node. It should assert the exception type alongside: "4294967296" through PersistDecimal posts once and throws OverflowException. It should also cover a bad Guid with exceptions on and off, the same failures with a null sink, and good values such as "-1" and "0x10" leaving the sink empty.

@@ -77,6 +77,45 @@
         // Access to m_curNode
         public Base CurNode { get { return m_curNode; } }
 
+        // Posts an attribute value that can't be parsed to the sink, if there is one.
+        // Whether the failure also throws is up to the caller.
+        void ReportBadValue(string name, string text, string expected)
+        {
+            if (m_msgSink != null)
+            {
+                m_msgSink.AppendError(m_curNode, "Invalid value: " + name + "=\"" + text + "\" Expected " + expected);
+            }
+        }
+
+        // Converts attribute text to a uint. Bad text is posted to the sink, and the exception
+        // from the conversion always goes on to the caller.
+        uint ReadUInt32(string name, string text, int fromBase)
+        {
+            try
+            {
+                return Convert.ToUInt32(text, fromBase);
+            }
+            catch (Exception)
+            {
+                ReportBadValue(name, text, 16 == fromBase ? "a 32-bit hex number" : "an unsigned 32-bit decimal number");
+                throw;
+            }
+        }
+
+        // Signed decimal variant of the above
+        int ReadInt32(string name, string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text, 10);
+            }
+            catch (Exception)
+            {
+                ReportBadValue(name, text, "a signed 32-bit decimal number");
+                throw;
+            }
+        }
+
         // When reading, the supplied attributes receive a copy of our m_attributes field;
         // when writing, m_attributes becomes a copy of the supplied attributes.
         public void Persist(Base curNode, ref Dictionary<string, string> attributes)
@@ -130,8 +169,9 @@
                 {
                     string uintString = m_attributes[name];
                     // Convert.ToUInt32 with base 16 accepts an optional 0x prefix. Bad text or
-                    // overflow throws whatever the value of m_throwExceptions.
-                    value = Convert.ToUInt32(uintString, 16);
+                    // overflow is reported to the sink and throws whatever the value of
+                    // m_throwExceptions.
+                    value = ReadUInt32(name, uintString, 16);
                 }
             }
             else
@@ -158,20 +198,20 @@
                     if (uintString.Length == 0) { value = defaultValue; return; }
                     if (uintString.Length > 1 && '-' == uintString[0])
                     {
-                        int i = Convert.ToInt32(uintString, 10);
+                        int i = ReadInt32(name, uintString);
                         // A negative value wraps around. For example, "-1" gives 0xFFFFFFFF.
                         value = (uint)i;
                     }
                     else if (uintString.Length > 2 && '0' == uintString[0] && ('x' == uintString[1] || 'X' == uintString[1]))
                     {
                         // Hex value
-                        value = Convert.ToUInt32(uintString, 16);
+                        value = ReadUInt32(name, uintString, 16);
                     }
                     else
                     {
                         // Writing always uses decimal, so a hex value that is read is written back
                         // in decimal.
-                        value = Convert.ToUInt32(uintString, 10);
+                        value = ReadUInt32(name, uintString, 10);
                     }
                 }
             }
@@ -193,16 +233,17 @@
                 if (m_attributes.ContainsKey(name))
                 {
                     string sintString = m_attributes[name];
-                    // An empty string resets the value to the default. Other parse errors throw.
+                    // An empty string resets the value to the default. Other parse errors are
+                    // reported to the sink and throw.
                     if (sintString.Length == 0) { value = defaultValue; return; }
                     if (sintString.Length > 1 && '-' == sintString[0])
                     {
-                        int i = Convert.ToInt32(sintString, 10);
+                        int i = ReadInt32(name, sintString);
                         value = i;
                     }
                     else
                     {
-                        value = Convert.ToInt32(sintString, 10);
+                        value = ReadInt32(name, sintString);
                     }
                 }
             }
@@ -256,9 +297,16 @@
                     }
                     catch (FormatException)
                     {
-                        // A malformed Guid is silently ignored unless exceptions are enabled, and
-                        // the old value stays.
+                        // A malformed Guid is reported to the sink and the old value stays. It
+                        // throws only when exceptions are enabled.
+                        ReportBadValue(name, guidString, "a Guid");
                         if (m_throwExceptions) { throw; }
+                    }
+                    catch (OverflowException)
+                    {
+                        // A Guid part that is too large is reported too, but always throws.
+                        ReportBadValue(name, guidString, "a Guid");
+                        throw;
                     }
                 }
             }
